The start tests follow a data folder through two sessions at most. They show that a launch after the finished tutorial opens the menu at the right fight, but nobody checks what that launch itself leaves behind. If merely opening the game and closing it again moved the player on, or sent them back to the tutorial, every start test would still pass. Please cover a third launch from the same folder: it should land exactly where the second one does. For both launches, also confirm that the selected league is league 0.

The gap is in how far the tests follow one folder. The case for a later launch takes a folder on which the tutorial has been finished, opens a second session, runs five frames and checks where it lands. Then it stops. Whatever that second session writes when it ends is never read again, so the tests say nothing about it.

That matters because a start is not obviously read-only. A launch past the tutorial picks a fight and loads the menu, and it probably saves some state on the way or when the session closes. A player who opens the game, looks at the menu and quits should find the same place next time. Today a fault there would only show from the third launch on, which is one launch later than anything the tests reach.

A concrete case makes it plain. Suppose the second session wrongly stores the next fight as it ends. Under the present lines the second session still has AllFights[1] as CurrentFightMode, the menu load is counted once, and everything passes. With a third session on the same folder, CurrentFightMode would be AllFights[2], and the Assert.Same against AllFights[1] fails. Likewise, if the second session put the first-launch flag back, the third would report IsGameFirstLaunch as true, and the Assert.False stops it.

The third launch should meet the same conditions as the second, not a looser set. Copying the assertions into a new test would do that today, but the two copies could drift apart, and then "lands where the second did" would no longer be what is tested. So I gather the checks in one private method, AssertMenuAtTheFightAfterTheTutorial, and call it from both tests. It takes the session and leaves the frames to the caller, so each test still shows how long it runs before checking. Every existing check moves over: no first launch, one "level 'MENU_SCENE' loaded", no line naming FIGHT_SCENE, and the fight at index 1.

While the checks are together I add one that the later launch lacks. It compares the current fight with a fight of ModeList[0], but never asks whether CurrentGameMode is that league. A start that chose the right fight and left another league selected would pass now. Comparing CurrentGameMode with ModeList[0] closes this for the second and third launch alike. I expect it to hold, since the fight already comes from that league, but it is a new condition on the second launch and has to be confirmed by running the tests.

I considered extending the existing test with a third session and decided against it. Its name speaks of a later launch opening the menu once, and a failure in a third block would leave the reader to work out which launch went wrong. A test of its own, AThirdLaunchOpensTheMenuAtTheSameFightAsTheSecond, says so in its name. Its second session only runs five frames and asserts nothing, because the neighbouring test already covers that landing. It has to run those frames, though, since a session closed before it has started might leave nothing for the third to read.

The log counts need a thought, because the helper expects exactly one menu load and no mention of the fight scene. They work only if each session counts its own log. The present later-launch test already relies on that, as it expects zero lines with FIGHT_SCENE in a session that follows one in which the tutorial was finished. The third session depends on it in the same way, so its count of one should not include the menu load of the second.

I leave the relaunch from the tutorial's result stage at two sessions. That second launch moves the stage on to FTUE_ZOMBIE_STORE by itself, so a third would start from a different stage, and these lines do not settle where it should land. Guessing an expectation there would be worse than having none. The comment at the head describes only what the second session reads from the first, so it gains a sentence on the third launch.

@@ -4,7 +4,8 @@
  * menu once at fight 1. A launch saved at the tutorial's result stage moves on to the store
  * tutorial in the lab, and a second menu request is refused while a load is under way. Later
  * launches reuse a folder from NewDataFolder, so what the first session leaves is what the second
- * reads.
+ * reads. A third launch reads what the second leaves as well, and has to land where the second
+ * did.
  */
 using GalneLin;
 using UnityEngine;
@@ -48,11 +49,28 @@
         {
             second.Frames(5);
 
-            Assert.False(second.Game.CurrentGameConfig.IsGameFirstLaunch);
-            Assert.Equal(1, second.Count("level 'MENU_SCENE' loaded"));
-            // Any log line naming FIGHT_SCENE fails this, not only a load message.
-            Assert.Equal(0, second.Count("FIGHT_SCENE"));
-            Assert.Same(second.Game.CurrentGameModeManager.ModeList[0].AllFights[1], second.Game.CurrentFightMode);
+            AssertMenuAtTheFightAfterTheTutorial(second);
+        }
+    }
+
+    [Fact]
+    public void AThirdLaunchOpensTheMenuAtTheSameFightAsTheSecond()
+    {
+        string folder = GameSession.NewDataFolder();
+        using (GameSession first = new GameSession(folder))
+        {
+            first.FinishTutorial();
+        }
+        using (GameSession second = new GameSession(folder))
+        {
+            // Only starts and ends. No fight is played, so nothing it leaves may move the third.
+            second.Frames(5);
+        }
+        using (GameSession third = new GameSession(folder))
+        {
+            third.Frames(5);
+
+            AssertMenuAtTheFightAfterTheTutorial(third);
         }
     }
 
@@ -80,4 +98,17 @@
             Assert.Equal(1, second.Count("a scene load is under way, MENU_SCENE is not loaded"));
         }
     }
+
+    // For a session that has already run its first frames: the menu loaded once, and the fight
+    // after the tutorial selected in league 0.
+    private static void AssertMenuAtTheFightAfterTheTutorial(GameSession session)
+    {
+        Assert.False(session.Game.CurrentGameConfig.IsGameFirstLaunch);
+        Assert.Equal(1, session.Count("level 'MENU_SCENE' loaded"));
+        // Any log line naming FIGHT_SCENE fails this, not only a load message.
+        Assert.Equal(0, session.Count("FIGHT_SCENE"));
+        GameModeManagerBase leagues = session.Game.CurrentGameModeManager;
+        Assert.Same(leagues.ModeList[0], session.Game.CurrentGameMode);
+        Assert.Same(leagues.ModeList[0].AllFights[1], session.Game.CurrentFightMode);
+    }
 }
